The streaming video component has no way to tell anyone when a video has played to its end. Once a clip finishes, the last frame stays on screen and the object stays active until something calls Close by hand. Nothing can chain a second ad after the first, or hide the player automatically. The coroutine's own "Done Playing Video" log cannot stand in for this, because it also fires when the user pauses. Add an inspector-configurable way to react to the end of playback: an event to hook up, and an option to close the player automatically.

Right now `playVideo` creates a `VideoPlayer` and an `AudioSource` and prepares the URL. Once the player is prepared, it shows the `RawImage` and starts both players. It then sits in a loop that logs the whole-second time every frame while `videoPlayer.isPlaying` is true. When that loop exits, it logs "Done Playing Video" and the coroutine ends. Nothing else happens at the end of a clip. The image keeps showing the final frame, the game object stays active, and no other component learns that playback finished.

Using that loop exit as a "finished" signal is tempting, but it is wrong. The comment above the loop already says it: pausing also makes `isPlaying` false, which ends the loop and the coroutine. After a pause, "Done Playing Video" is logged just as it is after a real ending. Any end-of-video behaviour hung off that point would fire when the user presses pause. That rules out the most obvious place in the code.

I could also try to tell the cases apart inside the coroutine. I could check `isPaused`, or compare `videoPlayer.time` with the clip length. Both are fragile. `isPaused` is only set through `PlayPause` and `Pause`. For a streamed URL, the length and the last reported time do not reliably line up frame for frame. The `VideoPlayer` already raises `loopPointReached` when playback reaches the end of the content, and it does not raise it on pause. With `isLooping` left at its default, which this file never changes, that event fires exactly once per natural ending. I will build on that event.

The feature has two parts that serve the same purpose. The first is a public `UnityEvent` called `onFinished` that is invoked when the end is reached. A designer can wire it in the inspector, for example to start the next video or re-enable other UI. The second is a public `closeOnFinish` flag that makes the component call its own `Close` at the end, for the common case of an ad that should simply go away. Both are plain serialized fields, so existing scenes keep their current behaviour. The flag defaults to false and the event starts empty. `UnityEvent` lives in `UnityEngine.Events`, so that using has to be added.

I initialise `onFinished` with `new UnityEvent()` in the field declaration. The component is probably also created and configured from code in one of the scene setup helpers, and that path only assigns `image`. The initialiser means the event is not null even when nobody has serialised it. I still guard the invoke with a null check. It costs nothing, and something could assign null to the field reflectively.

There is an edge case with repeated calls. `DataManager` calls `PlayVideo` twice, once with `videoAds.ValueString` and once with `videoAds2.ValueString`. Each call to `playVideo` adds a fresh `VideoPlayer` and overwrites the `videoPlayer` field, but the earlier player component stays on the object. If I subscribe the handler to every new player and never unsubscribe, a stale player reaching its end could close the object while the newer video is playing. To prevent that, `playVideo` removes the handler from the current `videoPlayer`, if there is one, before adding the new component. It then subscribes the new one. Only the most recent player can trigger the end behaviour. I keep this to the subscription and do not reuse or destroy the old components. Changing that lifecycle is a separate question, and callers may rely on how it behaves today.

The handler itself logs "Video Finished", invokes `onFinished`, and then calls `Close` if `closeOnFinish` is set. The event runs first so listeners still see the object active when they react. Deactivating the object stops any coroutine still running on it. The logging loop has already exited by then, because `isPlaying` goes false at the end, so nothing is cut off. `loopPointReached` is raised on the main thread, so calling `SetActive(false)` from the handler is safe.

As an example, take a 10-second URL with `closeOnFinish` ticked. Today, after about 10 seconds the log shows "Video Time: 9" as its last time line, then "Done Playing Video". The image keeps the last frame and the object stays active. With the new lines, the same two logs appear, plus "Video Finished" from the handler. Any listeners on `onFinished` run, and then the object is deactivated exactly as `Close` does.

A second case is the same video paused with `PlayPause` at 4 seconds. Today the loop exits and "Done Playing Video" is logged. Under the new lines that still happens, but `loopPointReached` does not fire, so neither the event nor the auto-close runs. With `closeOnFinish` left false and no listeners, the only visible difference from today is the extra "Video Finished" log line at a natural end.

The remaining places are comments. The header comment describes the component's behaviour, so it gains a sentence about what happens at the end of playback. The "Done Playing Video" line gets a short note saying that this point is also reached after a pause, and that the real end-of-video handling lives in the event handler. That stops someone from moving logic back there later. The existing comment above the logging loop remains true. `PlayPause`, `Pause` and `Close` keep their current behaviour, and `PlayVideo` keeps its signature, so both `PlayVideo` calls in `DataManager` compile and behave as they do now.

For testing, the points to pin down are these. First, `onFinished` is invoked once when a short clip plays to its end. Second, it is not invoked when playback is paused partway. Third, with `closeOnFinish` true the game object is inactive after the end, and with it false the object stays active. Finally, after two `PlayVideo` calls, only the second player's ending triggers the handler.

@@ -2,17 +2,25 @@
  * Streams a video from a URL into a RawImage. PlayVideo starts a coroutine that adds a VideoPlayer
  * and an AudioSource to this object and routes audio track 0 into that source. Once the video is
  * prepared it shows the image and plays both. PlayPause toggles both players once a video has
- * started, and Close deactivates the object.
+ * started, and Close deactivates the object. When a video plays to its end, onFinished is raised
+ * and, if closeOnFinish is set, the object is closed as well. Pausing does not count as an end.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
 using System.Collections;
+using UnityEngine.Events;
  
 public class StreamVideoController : MonoBehaviour {
  
     public RawImage image;
     public VideoClip videoToPlay;
+
+    // When true, the object is deactivated (as Close does) once the video reaches its end.
+    public bool closeOnFinish;
+
+    // Invoked once the video reaches its end, e.g. to start another video or show other UI.
+    public UnityEvent onFinished = new UnityEvent();
  
     private VideoPlayer videoPlayer;
     private VideoSource videoSource;
@@ -29,7 +37,15 @@
         // nothing, because the players do not exist yet.
         firstRun = false;
 
+        // A player from an earlier PlayVideo call stays on the object; detach it so that only
+        // the newest video can trigger the end-of-video handling.
+        if (videoPlayer != null)
+        {
+            videoPlayer.loopPointReached -= OnVideoFinished;
+        }
+
         videoPlayer = gameObject.AddComponent<VideoPlayer>();
+        videoPlayer.loopPointReached += OnVideoFinished;
         audioSource = gameObject.AddComponent<AudioSource>();
         videoPlayer.playOnAwake = false;
         audioSource.playOnAwake = false;
@@ -70,6 +86,8 @@
             Debug.LogWarning("Video Time: " + Mathf.FloorToInt((float)videoPlayer.time));
             yield return null;
         }
+        // This point is also reached after a pause; the real end of the video is handled in
+        // OnVideoFinished, which the player only raises when playback reaches the end.
         Debug.Log("Done Playing Video");
     }
  
@@ -94,6 +112,22 @@
     {
         StartCoroutine(playVideo(url));
     }
+
+    // Raised by the VideoPlayer when playback reaches the end of the video.
+    void OnVideoFinished(VideoPlayer source)
+    {
+        Debug.Log("Video Finished");
+
+        if (onFinished != null)
+        {
+            onFinished.Invoke();
+        }
+
+        if (closeOnFinish)
+        {
+            Close();
+        }
+    }
  
     /// <summary>
     /// Requires PlayVideo to have run first, since the players are created there.
